When an agent is brought back from Error, the recovered event and the warning in the log always say the configured cooldown has passed, even for an agent that has never been triggered and so had no cooldown to wait for. For the others, only the configured minutes appear, so an operator cannot tell a thirty-minute gap from a three-day one. Both texts should say how long ago the agent was last triggered, in a short readable form, or that it never was. Which agents recover, and when, must not change.

The recovery rule has two ways to say yes. If LastTriggeredAt has no value, ShouldRecover returns true at once; otherwise it compares now minus the last trigger against the configured cooldown. The reporting side does not keep that distinction. The published Message is always "Agent auto-recovered from Error after N-minute cooldown.", and the log template always says the cooldown has elapsed. For a never-triggered agent both statements are simply wrong, because no cooldown was measured.

The second gap is that the only number reported is the setting. The actual distance to the last trigger is worked out in the comparison and then thrown away. Someone reading the event stream sees the same text whether the agent came back right on the cooldown or after sitting idle for days, and that difference is exactly what tells them whether the recovery pass is running as often as they expect.

I want the decision and the description to rest on the same figure, so I pull the subtraction into a small private helper, SinceLastTrigger, which returns a nullable TimeSpan. The lifted subtraction gives null when there is no last trigger, which is the case that recovers immediately. ShouldRecover then checks that value and compares it with the cooldown using the same >= as before, so eligibility is unchanged, including an agent that sits exactly on the boundary.

In TryRecoverAsync I take the elapsed time before the status is set and the agent is stored, so the report describes the agent as it was when the decision fell. A second helper, DescribeLastTrigger, turns it into a phrase that both the event and the log use. The event wording still has to branch, since "after 30-minute cooldown" should appear only where a cooldown applied. The log keeps its cooldown number as a structured value, because existing log queries may filter on it, but drops the word "elapsed" and gains a LastTrigger value beside it.

Take a cooldown of 30 and a last trigger 125 minutes before now. Today the event reads "Agent auto-recovered from Error after 30-minute cooldown."; afterwards it reads "Agent auto-recovered from Error after 30-minute cooldown (last triggered 2h 5m ago)." With the same cooldown and no last trigger, today's text is identical to the first one, while the new text is "Agent auto-recovered from Error without a cooldown (never triggered)." The log entry for that second agent then says "(cooldown 30m, never triggered)", which gives the setting without claiming it was waited out.

I considered adding a separate field to the event for the elapsed time, but AgentExecutionEvent is defined elsewhere and its shape is probably relied on by whatever consumes these events. I also considered a second log method for the never-triggered case; one template with a descriptive value keeps a single entry to search for and avoids two nearly equal messages drifting apart. The duration is cut to at most two units because minutes stop mattering once the gap is measured in days, and the numbers are formatted with the invariant culture like the rest of the file.

At the short end, a cooldown of zero would allow a recovery seconds after a trigger, and "0m ago" reads badly, so anything under a minute becomes "less than 1m". That branch also absorbs a slightly negative gap if clocks disagree. The monitor service calls TryRecoverAsync with its arguments by position, ending in the logger and the token, so I leave the signature and the returned bool alone. Anything that matches the full old message text would notice the new wording; whether such a consumer exists still has to be checked.

Tests should pin the eligibility boundary first: exactly 30 minutes recovers, one second less does not, and a missing last trigger does. Then they should pin the event message for a never-triggered agent and for gaps of 45 minutes, 125 minutes and 50 hours, expecting "45m", "2h 5m" and "2d 2h". A zero cooldown with a trigger ten seconds ago should give "less than 1m". One check with a capturing logger is enough to show that the log carries the same phrase as the event.

@@ -23,12 +23,13 @@
         {
             return false;
         }
-        if (!agent.LastTriggeredAt.HasValue)
+        var sinceLastTrigger = SinceLastTrigger(agent, now);
+        if (!sinceLastTrigger.HasValue)
         {
             return true;
         }
         var cooldown = TimeSpan.FromMinutes(settings.ErrorRecoveryCooldownMinutes);
-        return now - agent.LastTriggeredAt.Value >= cooldown;
+        return sinceLastTrigger.Value >= cooldown;
     }
 
     /// <summary>
@@ -49,6 +50,8 @@
         {
             return false;
         }
+        var sinceLastTrigger = SinceLastTrigger(agent, now);
+        var lastTrigger = DescribeLastTrigger(sinceLastTrigger);
         agent.Status = WorkingAgentStatus.Active;
         await store.UpdateAgentAsync(agent, ct).ConfigureAwait(false);
         publisher.Publish(new AgentExecutionEvent
@@ -56,17 +59,43 @@
             AgentId = agent.Id,
             ExecutionId = string.Create(CultureInfo.InvariantCulture, $"recovery-{now.ToUnixTimeMilliseconds():x}"),
             Type = "recovered",
-            Message = string.Create(
-                CultureInfo.InvariantCulture,
-                $"Agent auto-recovered from Error after {settings.ErrorRecoveryCooldownMinutes}-minute cooldown."),
+            Message = sinceLastTrigger.HasValue
+                ? string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"Agent auto-recovered from Error after {settings.ErrorRecoveryCooldownMinutes}-minute cooldown ({lastTrigger}).")
+                : $"Agent auto-recovered from Error without a cooldown ({lastTrigger}).",
         });
         if (logger is not null)
         {
-            LogRecovered(logger, agent.Id, settings.ErrorRecoveryCooldownMinutes);
+            LogRecovered(logger, agent.Id, settings.ErrorRecoveryCooldownMinutes, lastTrigger);
         }
         return true;
     }
 
-    [LoggerMessage(Level = LogLevel.Warning, Message = "SH-3: agent {AgentId} auto-recovered from Error (cooldown {CooldownMinutes}m elapsed) — trigger proceeds")]
-    private static partial void LogRecovered(ILogger logger, string agentId, int cooldownMinutes);
+    /// <summary>Time since the agent's last trigger, or null when it has never been triggered.</summary>
+    private static TimeSpan? SinceLastTrigger(WorkingAgentEntry agent, DateTimeOffset now)
+        => now - agent.LastTriggeredAt;
+
+    /// <summary>
+    /// Short phrase for the event message and the log, e.g. <c>last triggered 2h 5m ago</c>
+    /// or <c>never triggered</c>. Uses at most two units.
+    /// </summary>
+    private static string DescribeLastTrigger(TimeSpan? sinceLastTrigger)
+    {
+        if (sinceLastTrigger is not { } elapsed)
+        {
+            return "never triggered";
+        }
+        var ago = elapsed switch
+        {
+            { TotalMinutes: < 1 } => "less than 1m",
+            { TotalHours: < 1 } => string.Create(CultureInfo.InvariantCulture, $"{elapsed.Minutes}m"),
+            { TotalDays: < 1 } => string.Create(CultureInfo.InvariantCulture, $"{elapsed.Hours}h {elapsed.Minutes}m"),
+            _ => string.Create(CultureInfo.InvariantCulture, $"{elapsed.Days}d {elapsed.Hours}h"),
+        };
+        return $"last triggered {ago} ago";
+    }
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "SH-3: agent {AgentId} auto-recovered from Error (cooldown {CooldownMinutes}m, {LastTrigger}) — trigger proceeds")]
+    private static partial void LogRecovered(ILogger logger, string agentId, int cooldownMinutes, string lastTrigger);
 }
